The rocket jeep has a fire sound slot that designers fill in on the prefab, but nothing ever plays it. Rockets launch in silence, unlike what the inspector suggests. Each shot should play that sound, with a small adjustable random pitch change so repeated launches don't sound machine-identical. A jeep that dies or is reused from the pool should not keep playing a leftover launch sound, and its pitch should go back to the clip's own setting. Prefabs with no sound assigned must keep working.

Right now the jeep declares a public `AudioSource fireSound`, and no line in the class touches it. `OnGunFired` calls `base.OnGunFired()`, takes a rocket from `PoolHandler.Instance.getEnemyRocket(firePosition.position)`, calls `followFire(fireDamage)`, and handles the first-sighting HUD prompt. It never plays any audio. The field belongs to the subclass, so the base `EnemyScript` cannot reach it. I'm fairly sure nothing else starts it either, though I'd still check whether a scene event on the prefab calls it. As things stand, a designer can assign a clip and never hear it.

The obvious fix is `fireSound.Play()` inside `OnGunFired`, but that has two problems. `Play()` restarts the source, so a quick second shot cuts off the first launch. And playing the same clip at the same pitch on every shot quickly sounds robotic when several jeeps fire together. So I'll use `PlayOneShot(fireSound.clip)`, which lets successive launches overlap on one source. Before each shot I'll set the pitch to a random value around the source's original pitch. The spread comes from a new public float, so designers can tune it per prefab. Setting it to 0 gives a constant pitch.

The source's pitch gets changed on every shot, so I need to remember the original value. A Unity `Awake` here might shadow an `Awake` or `Start` in `EnemyScript`, so I'd rather not add one. I'll capture the pitch lazily on the first shot instead, with a bool flag, and use that value from then on. I won't take the value in `onRocketJeepSpawn`. By the time a pooled jeep is respawned, its pitch has already been changed by earlier shots, so it would save the wrong value.

Pooling matters here. `onRocketJeepSpawn` is the reset point for a reused jeep: it hides the blast, shows the model and resets the particles. The spawn manager calls it each time an enemy of this type is brought back. The audio needs a matching reset. It should stop anything still sounding on the source and restore the saved pitch, so a respawned jeep starts clean. `playDeathAnimation` has the opposite concern. When the model is hidden and the blast appears, a launch sound from the destroyed launcher shouldn't trail on. So I'll stop the source next to `model.SetActive(false)`. `AudioSource.Stop()` also stops clips started with `PlayOneShot`, so one helper handles both places.

Missing assignments are an edge case I have to handle. Some prefabs probably leave `fireSound` empty, or give it a source with no clip. The new play and stop helpers must return quietly in those cases. Otherwise every shot or death would throw or log errors, which would be a regression from today's silence. If the variation value is negative, `Random.Range(-v, v)` gets its bounds reversed, so I'll take `Mathf.Abs` of it first. `Random` here resolves to `UnityEngine.Random`, because only `UnityEngine` is imported, so no new using is needed.

Two examples. With a clip at pitch 1 and the default spread of 0.08, today every shot is silent. After the change, each shot plays the clip at a pitch between 0.92 and 1.08, and back-to-back shots overlap instead of cutting each other off. With the spread set to 0, every shot plays at exactly pitch 1. When that jeep dies and is later respawned, the sound stops on death and the pitch returns to 1 on spawn, whatever the last shot used.

Everything the class already does stays in place. The rocket is still fetched and sent with `fireDamage` before the sound call. The HUD first-sighting logic, the kill counters and the particle order in `playDeathAnimation` are unchanged. The spawn method keeps its signature, so the pooled spawn call and the loading-scene registration compile as before.

A play-mode test should check several things. Firing twice with a clip assigned leaves the pitch within the base pitch plus or minus the spread. A spread of 0 gives exactly the base pitch. A null `fireSound`, or a source without a clip, lets `OnGunFired` and `playDeathAnimation` run without errors. After `playDeathAnimation` the source is no longer playing. After `onRocketJeepSpawn` the pitch equals the value captured on the first shot.

@@ -19,6 +19,12 @@
     public GameObject blastAnimObject;
 
     public AudioSource fireSound;
+    // Random pitch offset applied to each launch so repeated shots do not sound identical;
+    // 0 keeps the source's own pitch.
+    public float firePitchVariation = 0.08f;
+
+    private bool fireSoundPitchCached;
+    private float fireSoundBasePitch = 1f;
 
     public void onRocketJeepSpawn(float pHealth, float pStopDistace, bool isTUnit, Transform exitTransform)
     {
@@ -27,6 +33,7 @@
         model.SetActive(true);
         Methods.playParticles(particles, false);
         particles.gameObject.SetActive(false);
+        stopFireSound();
     }
 
     public override void OnGunFired()
@@ -35,6 +42,7 @@
         // The field is overwritten on every shot, so it keeps only the most recently fired rocket.
         rocket = PoolHandler.Instance.getEnemyRocket(firePosition.position);
         rocket.followFire(fireDamage);
+        playFireSound();
 
         if (!PreferenceManager.IsEnemey3)
         {
@@ -51,6 +59,36 @@
 
     }
 
+    private void playFireSound()
+    {
+        if (fireSound == null || fireSound.clip == null)
+        {
+            return;
+        }
+        if (!fireSoundPitchCached)
+        {
+            fireSoundBasePitch = fireSound.pitch;
+            fireSoundPitchCached = true;
+        }
+        float variation = Mathf.Abs(firePitchVariation);
+        fireSound.pitch = fireSoundBasePitch + Random.Range(-variation, variation);
+        // PlayOneShot lets launches overlap instead of restarting the previous one.
+        fireSound.PlayOneShot(fireSound.clip);
+    }
+
+    private void stopFireSound()
+    {
+        if (fireSound == null)
+        {
+            return;
+        }
+        fireSound.Stop();
+        if (fireSoundPitchCached)
+        {
+            fireSound.pitch = fireSoundBasePitch;
+        }
+    }
+
     public override void playDeathAnimation()
     {
         base.playDeathAnimation();
@@ -63,6 +101,7 @@
         // inactive.
         particles.gameObject.SetActive(true);
         model.SetActive(false);
+        stopFireSound();
         Methods.playParticles(particles, true);
         blastAnimObject.SetActive(true);
         Constants.killBonus = Constants.killBonus + Methods.getRandomNumber(17, 20);
